When a logged exception carries more than one cause, the log shows at most one of them. A failure collected from several parallel tasks records only the first, and a type-loading failure records none of its loader errors, so the entry often omits the error that matters.

Write every cause with the same details a nested exception gets today, at any depth. Where there are several, introduce each with its position, the total and its type. Write at most 20 causes per exception, then state how many were left out. Exceptions with a single ordinary inner exception must log exactly as now.

ExceptionFormat writes the fields of one exception and then looks for something further down. The only place it looks is exception.InnerException: if that is not null, it calls itself with that one object and a larger indent. This is right for ordinary exceptions, which have at most one cause, and wrong for the few framework types that keep several.

AggregateException is the common case. It holds a collection in InnerExceptions, and its InnerException property is just the first element of that collection. The present code therefore descends into the first failure and never touches the rest. Nothing in the log says that anything was dropped, which is worse than a visible gap, because a reader takes the single nested block for the whole story.

ReflectionTypeLoadException is the harsher case. Its causes sit in LoaderExceptions, and InnerException is normally null, so the present condition is false and nothing is written below the outer exception. The outer message usually just advises looking at the loader exceptions, which is exactly what the log fails to provide.

Take an AggregateException holding a TimeoutException and a FormatException. Today the outer fields are followed by the fields of the TimeoutException one level deeper, and the FormatException leaves no nested block. With the new code the outer fields are followed by a heading ending in "[Exception:Inner 1/2] System.TimeoutException", the timeout's fields, a heading ending in "[Exception:Inner 2/2] System.FormatException", and then that exception's fields at the same depth.

For the second type, take a ReflectionTypeLoadException whose loader array holds a FileNotFoundException, a null and a FileLoadException. Today it yields no nested lines at all. The new code skips the null and writes two blocks, numbered 1/2 and 2/2, so the total counts real causes and not array slots.

I want the gathering of causes separate from the writing. One private method returns a list for any exception: InnerException first if there is one, then the members of whichever collection the type offers. ExceptionFormat then loops over that list without knowing where the entries came from. Starting with InnerException also means ordinary exceptions need no branch of their own, since their list has one element or none.

Because InnerException is normally also the first element of InnerExceptions, adding both blindly would print the first failure twice. The collecting method skips a candidate already in the list. List.Contains compares exceptions by reference unless a type overrides Equals, so two separate failures with identical messages both stay. The same object placed twice in an aggregate is written once, which loses no information.

AggregateException.Flatten is a tempting shortcut, but I reject it. It merges nested aggregates into one level, which discards the messages of the inner aggregates and the grouping they express. It also does nothing for loader exceptions. The existing recursion already handles nesting naturally: a cause that is itself an aggregate goes through the same method and gets its own numbered causes one level deeper.

The indent needs care. The present call passes ++indent, which is harmless when it happens once. Inside a loop it would raise the value on every pass, so the second cause would look like a child of the first and the third like a grandchild. Passing indent + 1 leaves the variable alone, and all causes of one exception line up as siblings. For a single cause both expressions pass the same number.

The heading appears only when there is more than one cause. A chain of ordinary exceptions, or an aggregate wrapping a single failure, has nothing to number, and leaving its output untouched matters to anyone who reads or searches existing logs. The heading carries the full type name because it marks where a new block starts, and the type is the quickest way to tell siblings apart. It is placed four spaces deeper than the parent's lines, at the depth of the block it introduces.

Volume is the one new risk. A large parallel loop or a broken assembly load can gather hundreds of failures, each with its own stack trace, and a single log call should not turn into pages. I cap the number written per exception at 20 and follow the last block with a line giving the remainder. With 25 causes the headings run from 1/25 to 20/25 and the closing line says "5 more not written". The total in the headings stays the true one, so the cut is never silent. The cap applies to each exception separately, so deeply nested aggregates can still add up, which I accept as rare.

The signature of ExceptionFormat and its ArrayList parameter stay as they are, so nothing that calls it has to change. The file logger receives the result of the exception overload as an ArrayList, and its length already varies with the depth of the inner-exception chain, so extra entries should suit it; it probably writes the entries one by one, which still has to be checked. LoaderExceptions gets a null check before it is enumerated, because a formatter that throws while reporting a failure would hide the failure itself.

Two comments become false and need correcting. The file header says the overload walks the InnerException chain, which no longer describes the traversal. The remark beside the recursive call says the depth equals the length of that chain; with branching causes it is the longest path of nested causes. The new code also needs the namespaces for the generic list and for ReflectionTypeLoadException.

Tests should pin the unchanged case first: an exception with one inner exception, and an aggregate with one, produce no heading and the same entries as before. Then come an aggregate of two with both headings and equal indentation, an aggregate nested in an aggregate, an empty aggregate that adds nothing after its own fields, and a type-load exception with a null in its array. The boundary deserves two cases: 20 causes give no closing line, and 21 give one saying "1 more not written".

@@ -1,12 +1,16 @@
 /*
  * Builds tab-separated log lines with these columns: local date, time, bracketed level, class
  * name, method name, then the message. The overloads differ only in how the message text is
- * produced. The exception overload adds one line per exception field and walks the InnerException
- * chain recursively, indenting each level further.
+ * produced. The exception overload adds one line per exception field and walks the inner
+ * exceptions recursively, indenting each level further. When an exception carries several causes
+ * (AggregateException, ReflectionTypeLoadException), each one is written under a numbered heading
+ * line, up to a fixed number per exception.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Reflection;
 using System.Text;
 
 namespace SOLLATRA.DSSLogger
@@ -16,6 +20,11 @@
 	/// </summary>
     internal class MessageFormatter
 	{
+		/// <summary>
+		/// 1つの例外につき出力する内部例外の最大数
+		/// </summary>
+		private const int MaxCauses = 20;
+
         /// <summary>
         /// メッセージを出力形式(TSV)で返却する
         /// </summary>
@@ -108,6 +117,12 @@
 			return arrayList;
 		}
 
+		/// <summary>
+		/// 例外の詳細を出力形式で一覧に追加する(内部例外も再帰的に追加する)
+		/// </summary>
+		/// <param name="list">追加先の一覧</param>
+		/// <param name="exception">交換対象例外</param>
+		/// <param name="indent">インデントの深さ</param>
         internal static void ExceptionFormat(ArrayList list, Exception exception, int indent)
 		{
 
@@ -139,12 +154,26 @@
 				list.Add(sb + "[Exception:TargetSite.DeclaringType] " + declaringType);
 				list.Add(sb + "[Exception:TargetSite.Name] " + exception.TargetSite?.Name);
 
-				Exception innerException = exception.InnerException;
-
-				if (innerException != null)
+				List<Exception> causes = GetCauses(exception);
+				int written = Math.Min(causes.Count, MaxCauses);
+
+				for (int i = 0; i < written; i++)
 				{
-					// The recursion depth equals the length of the inner-exception chain.
-					ExceptionFormat(list, innerException, ++indent);
+					// A single cause needs no heading. Several are numbered, for example "1/3", and
+					// the heading is indented by four more spaces, like the cause it introduces.
+					if (causes.Count > 1)
+					{
+						list.Add(sb + "    [Exception:Inner " + (i + 1) + "/" + causes.Count + "] " + causes[i].GetType().FullName);
+					}
+
+					// All causes of one exception share the same indent. The recursion depth equals
+					// the longest path of nested causes.
+					ExceptionFormat(list, causes[i], indent + 1);
+				}
+
+				if (causes.Count > written)
+				{
+					list.Add(sb + "    [Exception:Inner] " + (causes.Count - written) + " more not written");
 				}
 			}
 			else
@@ -152,6 +181,55 @@
 				// A null exception still produces one line, so the exception overload always
 				// returns at least two entries.
 				list.Add(sb + "[Exception] null");
+			}
+		}
+
+		/// <summary>
+		/// 例外が保持する内部例外を全て取得する
+		/// </summary>
+		/// <param name="exception">対象例外</param>
+		/// <returns>内部例外の一覧(存在しない場合は空)</returns>
+		private static List<Exception> GetCauses(Exception exception)
+		{
+			List<Exception> causes = new List<Exception>();
+
+			if (exception.InnerException != null)
+			{
+				causes.Add(exception.InnerException);
+			}
+
+			AggregateException aggregateException = exception as AggregateException;
+
+			if (aggregateException != null)
+			{
+				// The first element is normally InnerException again; AddCauses skips the repeat.
+				AddCauses(causes, aggregateException.InnerExceptions);
+			}
+
+			ReflectionTypeLoadException typeLoadException = exception as ReflectionTypeLoadException;
+
+			// Loader exceptions are not reachable through InnerException.
+			if (typeLoadException != null && typeLoadException.LoaderExceptions != null)
+			{
+				AddCauses(causes, typeLoadException.LoaderExceptions);
+			}
+
+			return causes;
+		}
+
+		/// <summary>
+		/// 内部例外を一覧に追加する(nullと追加済みの例外は除く)
+		/// </summary>
+		/// <param name="causes">追加先の一覧</param>
+		/// <param name="candidates">追加候補の例外</param>
+		private static void AddCauses(List<Exception> causes, IEnumerable<Exception> candidates)
+		{
+			foreach (Exception candidate in candidates)
+			{
+				if (candidate != null && !causes.Contains(candidate))
+				{
+					causes.Add(candidate);
+				}
 			}
 		}
 
